Reloading the local library can leave it wrong. When a load is requested again before the plugin has answered the first request, the plugin is asked twice. Every video is then listed twice in both views, and the success event, the best-play-mode lookup and the "unity_local_videos" count all run twice. An answer that arrives after a refresh has already published some of the same files duplicates those files as well. Clearing the library also leaves the refresh state behind. Videos from the old library are still reported and counted, and the first-published notification never fires again. A reload should give one clean copy of the library.

The service keeps two views of the local library, `Category` and `FolderCategory`. Both are filled in `OnGetVideosCompleted` by adding each video from the plugin's answer on top of whatever the views already hold. `LoadLocalVideo` skips the plugin only when `IsLoadedData` is true, which means `Category.Data` is not empty. Otherwise it calls `GetVideosByCallback` every time. The answer comes back asynchronously, so until it lands `IsLoadedData` stays false, and a second `LoadLocalVideo` asks the plugin again.

That second call is realistic. The manager calls `LoadLocalVideo` whenever the local tab is active and `IsLoadedData` is false, so switching tabs or reopening the view during a slow scan can easily call it twice. Take two calls before an answer, where the plugin returns three videos in "Clips". Today that gives two requests and two answers. `Category.Data` ends with six entries and the "Clips" folder holds each file twice. `OnMsgLoadDataSuccess` fires twice, `GetBestPlayMode` runs twice over the whole list, and "unity_local_videos" is sent twice with "videonum" "3". After the fix there is one request and one answer, three entries, one success event, one lookup and one count.

I track a pending request with a new private boolean. `LoadLocalVideo` sets it just before calling the plugin, and returns early while it is set. `OnGetVideosCompleted` clears it whenever it receives a real list. The null replay path that `LoadLocalVideo` uses for already-loaded data never touches the flag. That path is taken before the new check, so a caller with loaded data behaves exactly as today. The second caller still gets `OnMsgStartLoad`, and the waiting answer raises the success event that closes it. Listeners probably show a loading state on start and hide it on success, and one success is enough to hide it.

One risk is a stuck flag. If the plugin never calls back, no later load would ask again. The plugin probably always answers, even with an empty list. An empty answer clears the flag and leaves `IsLoadedData` false, so the next load asks again as it does today. I prefer this to dropping the flag and deduplicating after the fact, because only the flag avoids the second lookup and the double Umeng count.

The flag alone does not cover a second way duplicates appear. A refresh can publish videos through `OnPublishVideoMedia` while the full load is still pending. Those videos go into both views, and then the plugin's full answer adds them again. So a non-null answer now replaces the contents of both views instead of being appended to them. The plugin's answer is the full list, so emptying both views first is the natural meaning of "load". `ClearLocalData` already empties the same two lists in the same way, so nothing new is assumed about those types. The trade-off is a video that a refresh found after the plugin built its answer. It leaves the views until the next refresh publishes it, while it stays in the refresh list and is still reported.

I considered skipping videos whose path is already present instead of clearing. That needs an equality check on media objects. `LocalVideoMedia` has a path, but the flat view probably holds `BaseVideoMedia`, and I would be guessing at members. Replacing is simpler, and it matches what a load means.

Replacing also makes one existing comment inexact. The lookup comment says every video in `Category` is sent, not just this batch. After the replacement, `Category` holds exactly this answer, so I reword that comment. The call itself stays `GetBestPlayMode(Category.Data)`, and the Umeng count still uses `videoMedias.Count`.

The second half is `ClearLocalData`. Today it empties the two views and nothing else. `refreshList` keeps videos published for the old library, and `isPublished` is documented as never reset. Suppose two videos were published, the library is cleared, and a refresh then publishes one new video before `OnSearchCompleted`. Today `GetBestPlayMode` receives all three and "unity_local_increment_videos" reports "videonum" "3". `OnMsgPublished` stays silent because `isPublished` is already true, though listeners probably use it to hide the empty-area state the clear has just brought back. After the fix the clear empties `refreshList` and resets `isPublished`. The search then reports "1", and the new video raises `OnMsgPublished` if a handler is subscribed.

Clearing does not touch the pending-load flag. If a load is waiting when the library is cleared, its answer still arrives and fills the now-empty views. A `LoadLocalVideo` issued right after the clear should wait for that answer rather than request a duplicate. I also do not drop queued main-thread actions on clear. One of them may be the `OnSearchCompleted` that ends a refresh, and dropping it would leave listeners waiting for a completion that never comes.

The comments have to follow. The field doc for `isPublished` promised at most one event for the component's life; it now promises one per filling of an empty library. The `refreshList` doc gains the clear. `ClearLocalData`'s doc explains what else is reset and notes the pending-request exception. The class header gets one sentence saying a waiting load is not asked again. The comment in `OnPublishVideoMedia` about an unsubscribed handler stays true as written.

A test should call `LoadLocalVideo` twice with a fake plugin that answers once. It should check that `Category.Data` and each folder hold every video exactly once and that `OnMsgLoadDataSuccess` fired once. A second test should publish a video, then deliver a full answer containing the same video, and check that the "Clips" folder does not hold it twice. A third should publish two videos, call `ClearLocalData`, publish one more and complete the search. It should check that `OnMsgPublished` fires again and that the increment count is "1".

@@ -4,6 +4,8 @@
  * plugin service and registers a callback object built around this service. `LoadLocalVideo` and
  * `RefreshLocalVideo` ask the plugin for data, and the `On...` methods add the resulting videos to
  * both views, raise the matching events, and trigger best-play-mode requests and Umeng counts.
+ * A load that is still waiting for the plugin is not requested again, and a full answer replaces
+ * the views instead of being added on top of them.
  * `QueueEvent` and `Update` let work from other threads run on Unity's main thread.
  */
 using System;
@@ -20,15 +22,21 @@
         public VideoSourceManager Manager { get; set; }
 
         /// <summary>
-        /// Set by the first published video and never reset here, so `OnMsgPublished` fires at most
-        /// once for the life of this component.
+        /// Set by the first published video and reset by `ClearLocalData`, so `OnMsgPublished` fires
+        /// at most once for each filling of an empty library.
         /// </summary>
         private bool isPublished;
         /// <summary>
-        /// Videos published since the last `OnSearchCompleted`, which sends them for best-play-mode
-        /// lookup and counting and then empties the list.
+        /// Videos published since the last `OnSearchCompleted` or `ClearLocalData`.
+        /// `OnSearchCompleted` sends them for best-play-mode lookup and counting and then empties
+        /// the list.
         /// </summary>
         private List<BaseVideoMedia> refreshList = new List<BaseVideoMedia >();
+        /// <summary>
+        /// True from the moment `LoadLocalVideo` asks the plugin for the full list until the plugin
+        /// answers through `OnGetVideosCompleted`. While it is set, further loads do not ask again.
+        /// </summary>
+        private bool isLoadingVideos;
 
         public VideoCategory Category = new VideoCategory();
 
@@ -73,12 +81,16 @@
 
         /// <summary>
         /// Empties both views, so `IsLoadedData` turns false and the next `LoadLocalVideo` asks the
-        /// plugin again.
+        /// plugin again, unless an earlier request is still waiting for its answer. Videos published
+        /// for the old library are dropped, so the next search neither reports nor counts them, and
+        /// the next published video can raise `OnMsgPublished` again.
         /// </summary>
         public void ClearLocalData()
         {
             this.FolderCategory.Data.Clear();
             this.Category.Data.Clear();
+            this.refreshList.Clear();
+            this.isPublished = false;
         }
 
         public bool IsLoadedData
@@ -154,8 +166,14 @@
         {
             // A null list means the data is already loaded, which is how `LoadLocalVideo` calls
             // it. In that case only the success event fires, with no adding, lookup or counting.
+            // A non-null list is the plugin's full answer. It replaces whatever the views hold, so
+            // an answer that arrives after videos were published does not list a file twice.
             if (videoMedias != null)
             {
+                isLoadingVideos = false;
+                this.FolderCategory.Data.Clear();
+                this.Category.Data.Clear();
+
                 foreach (var media in videoMedias)
                 {
                     this.Category.AddVideo(media);
@@ -173,8 +191,8 @@
 			//获取最佳渲染
             if (videoMedias != null)
             {
-                // Every video in `Category` is sent, not just this batch. `ApiService` skips those
-                // whose render type is already saved.
+                // Every video in `Category` is sent, which after the replacement above is exactly
+                // this answer. `ApiService` skips those whose render type is already saved.
                 Manager.ApiService.GetBestPlayMode(Category.Data);
             }
             //发送视频数量
@@ -248,7 +266,15 @@
                 this.OnGetVideosCompleted(null);
                 return;
             }
+            // A request is already waiting for the plugin. Asking again would make the plugin
+            // answer twice and run the success event, the lookup and the count twice. The waiting
+            // answer raises the success event for this call too.
+            if (isLoadingVideos)
+            {
+                return;
+            }
 			// 获取所有videos
+            isLoadingVideos = true;
             DataServicePluginInstance.GetVideosByCallback();
         }
 
